When a DrawPress job collects files from the active document, its components or a file list, "include drawings" only picks up a drawing that has the same name as the model and sits next to it. Drawings kept in a separate drawings folder, or found only by checking references, are silently left out. The "drawings of a model" path already supports a search folder and reference checking, so the two paths behave differently for the same settings. Collecting should be able to use that same matching when the caller asks for it, and keep today's behaviour otherwise.

Collect builds the job list in two phases. First it adds models, or whatever the source yields, with a running Sequence and a LevelNo. Then, if includeDrawings is set and the source is not a folder, it walks a snapshot of the non-drawing items and adds SwDocs.SameNameDrawing(it.Path) for each one. A comment there says, in effect, "only same-name drawings are added here". The same-name helper probably looks only beside the model file. So a drawing stored in a central drawings folder, or one named differently from its model, never enters the list, even though the job asked for drawings.

The file already has the right tool for this. DrawingIndex scans a search folder once in its constructor, groups drawings by file name without extension, and in Find tries the same-name drawing first (when sameName is on), then the indexed hits, and can optionally check each candidate's references. DrawingsOf takes an index, and the assembly-drawings branch of TargetDrawings and the merge engine each build one for it. Collect is the one entry point that still calls SwDocs.SameNameDrawing directly instead of going through a DrawingIndex, which is the real inconsistency.

I plan to give Collect an optional DrawingIndex parameter at the end of its parameter list, defaulting to null. When it is null, the lookup calls SwDocs.SameNameDrawing exactly as now. When it is given, the lookup calls drawingIndex.Find(it.Path) instead. Putting the parameter last with a default keeps every existing call compiling and behaving as it does today. The commands code and the folder test call Collect positionally up to the job argument, and neither passes anything beyond it.

I considered having Collect build its own index from new folder, recursion and verification arguments. I reject that because it duplicates the constructor's parameters, and because the scan happens in the constructor. A caller that runs Collect and later DrawingsOf, or processes several sources, would scan the folder twice. Passing a ready index lets the caller build it once from its settings and reuse it. I am also noting on DrawingIndex that an instance holds the scan result and can be shared between calls.

I also considered swapping SameNameDrawing for a default index with sameName on and no folder. For a null model path, Find returns null the same way, but the rest of it adds a Distinct and a dictionary lookup for nothing. Keeping the direct call when no index is given is the least surprising way to make sure nothing changes for existing callers.

The rest of Collect keeps its behaviour. The seen set still de-duplicates case-insensitively, so a drawing that several models map to through the index is listed once, with the LevelNo of the first model in list order. Sequence still counts only accepted items and continues after the models, so drawings still come after all models. Filtering still runs after the lookup, so includeModels=false with includeDrawings=true still leaves only the drawings, now including those found through the index. The folder source still skips the lookup entirely, because its scan already returns .slddrw files. An index passed with kind Folder is simply unused. I am stating that in the doc comment so no one expects it to widen a folder scan.

Here is an example. Take kind Files with the single file C:\parts\Bracket.sldprt and includeDrawings set, where the only drawing is D:\dwg\Bracket.slddrw. Today the list has Bracket.sldprt at Sequence 0, and since SameNameDrawing finds nothing beside the part, no drawing is added. With an index built as (sameName true, searchFolder D:\dwg, recursive false, verify false), Find first tries the same-name drawing, which is null, then the "Bracket" bucket. The list becomes Bracket.sldprt at Sequence 0 plus D:\dwg\Bracket.slddrw at Sequence 1, with LevelNo "". With includeModels false, only the drawing remains.

Here is a second example. Take ActiveWithComponents on an assembly where components A.sldprt at level "1" and B.sldprt at level "2" are both referenced by one drawing named A.slddrw in the search folder. Suppose the caller builds the index with verification on, and B also has its own B.slddrw. For A, Find returns A.slddrw, which is added with level "1". For B, Find returns B.slddrw if its references check out, and it never returns A.slddrw, because Find only considers drawings named after B. Without an index, only drawings sitting beside A and B are found, as today.

There are edge cases to keep in mind. With sameName false, an index can miss drawings that the old rule found, because Find then ignores the same-name drawing. That is the caller's explicit choice, and I document it rather than silently mixing in the same-name rule. With verification on, Find opens dependency lists per candidate and may be slow on large assemblies. Its own exception handling already turns unreadable drawings into a skipped candidate, so Collect needs no extra try block. A drawing the index returns from outside the source set is intended. That is the point of a search folder.

Comments have to be kept truthful. The file header says DrawingIndex serves DrawingsOf and TargetDrawings, so it must mention Collect as well. The Chinese comment inside the lookup claims only same-name drawings are added, which is no longer always true, so I rewrite it to describe both modes. The Collect summary gains a sentence about the new parameter and the folder exception.

Tests should pin several things down. A Files source with a model in one temporary directory and its drawing in another should yield only the model when no index is given, and model plus drawing when an index over the second directory is passed. The drawing should get a Sequence after the model and inherit the model's LevelNo. The existing folder test should keep its result unchanged, and passing an index with kind Folder should change nothing. A case where two models map to the same indexed drawing should list that drawing once.

@@ -2,8 +2,9 @@
  * Gathers the files a DrawPress job works on, links models to their drawings, reads properties for
  * naming, and prepares documents for writing. Collect, DrawingsOf and TargetDrawings each build a
  * de-duplicated list of DpItem entries, number them with a running Sequence, and take the assembly
- * LevelNo from TreeNodes. DrawingIndex maps a model path to a drawing path for DrawingsOf and
- * TargetDrawings. Context combines DrawingModel, PropReader and CfgPropReader into a name context
+ * LevelNo from TreeNodes. DrawingIndex maps a model path to a drawing path for DrawingsOf,
+ * TargetDrawings and, when the caller passes one, the drawing lookup in Collect. Context combines
+ * DrawingModel, PropReader and CfgPropReader into a name context
  * whose lookups fall back from configuration to file properties and, when asked, from a drawing to
  * its model. OpenWritable has to succeed before a document is changed, and SaveAndCheckIn finishes
  * that cycle.
@@ -43,8 +44,16 @@
     /// <summary>
     /// 把所有要处理的文件集中到一个列表（层级信息由 LevelNo 体现）。
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="drawingIndex"/> is null, drawings are added only when they have the
+    /// model's name and sit next to it (SameNameDrawing). When an index is given, each model's
+    /// drawing is found with <see cref="DrawingIndex.Find"/> instead, so its same-name, search
+    /// folder and reference checks apply. The index is not used for the folder source, because
+    /// a folder scan already lists its drawings.
+    /// </remarks>
     public static List<DpItem> Collect(DpSourceKind kind, bool includeModels, bool includeDrawings,
-        string? folder, bool recursive, IEnumerable<string>? files, bool skipToolbox, JobContext? job = null)
+        string? folder, bool recursive, IEnumerable<string>? files, bool skipToolbox, JobContext? job = null,
+        DrawingIndex? drawingIndex = null)
     {
         // The seen set is used both by Add and by the later drawing lookup, so a file reached by
         // several routes is listed once and keeps its first LevelNo and Sequence. Its comparison
@@ -109,12 +118,15 @@
         // A folder scan already picks up .slddrw files, so drawings are looked up only for the
         // other sources. ToList takes a snapshot so the loop can append to list while it runs.
         // Each drawing inherits its model's LevelNo and is placed after all the models.
+        // A drawing that several models map to is listed once, for the first of those models.
         if (includeDrawings && kind != DpSourceKind.Folder)
         {
-            // 这里只补同名图纸。
+            // 没有索引时只补同名图纸；给了索引则按索引的规则（同名、搜索文件夹、引用校验）查找。
             foreach (var it in list.Where(i => !i.IsDrawing).ToList())
             {
-                var dp = SwDocs.SameNameDrawing(it.Path);
+                var dp = drawingIndex != null
+                    ? drawingIndex.Find(it.Path)
+                    : SwDocs.SameNameDrawing(it.Path);
                 if (dp != null && seen.Add(dp))
                     list.Add(new DpItem { Path = dp, LevelNo = it.LevelNo, Sequence = seq++ });
             }
@@ -165,6 +177,10 @@
     /// 按图纸名（去扩展名）分组建立名称索引；命中时可选择再校验图纸引用确为
     /// 该模型（关闭时只比名称，对大库快得多）。
     /// </summary>
+    /// <remarks>
+    /// The search folder is scanned once when the index is built, so one instance can be passed
+    /// to Collect and DrawingsOf in turn without scanning again.
+    /// </remarks>
     internal sealed class DrawingIndex
     {
         private readonly bool _sameName;
